Storage detection depends on one exact form of shell output. Rows of `df` and `ls -l` are recognised only when they end in CRLF, and a symbolic link is recognised only when the arrow is the seventh column and the link is printed by its bare name. Devices that end rows with a bare LF, print a link count and size, or print the link's full path are therefore misread, and /sdcard is not followed to its real location. Please accept these forms as well. Output in today's form must keep giving the same result, and the meaning of the `df` columns stays as it is.

Two assumptions about text coming back from adb are built into this class. The first is the row ending: both `df` readers and the link reader split on the two-character string CRLF and nothing else. The second is the column layout of `ls -l`: the link reader wants the arrow at index 6, the name at index 5 and the target at index 7. Output that departs from either one is not rejected with an error. It is usually just taken as "no link" or as one enormous row, which makes the failure hard to notice from outside.

For the row ending, take a `df` reply of "/dev 900.0M 0.0K 900.0M 4096", a bare LF, then "/storage/sdcard1 7.4G 1.2G 6.2G 4096". Splitting on CRLF finds no separator, so partition_list holds a single element with both rows glued together, and the loop runs once over it. The second row never gets a turn of its own. Once CR and LF each count as a separator, partition_list has two elements and the /storage/sdcard1 row stands alone with its own columns.

For the link, take the row "lrwxrwxrwx 1 root root 21 2009-01-01 08:00 /sdcard -> /storage/self/primary", requested for path "/sdcard". Splitting on spaces puts the time at index 6 and the arrow at index 8, so the present test on words[6] fails and the method returns an empty string, which says that /sdcard is not a link. Reading around the arrow instead gives "/sdcard" at index 7 as the name and "/storage/self/primary" at index 9 as the target, and the target is returned.

Finding the arrow is not enough by itself, because the name check also assumes a bare name. It puts "/" in front of the name and compares that with the tail of the path. With a name of "/sdcard" the string becomes "//sdcard", eight characters against a seven-character path, so the Substring start is -1 and the call throws. I therefore accept the name when it equals the whole path, or when the path ends in "/" plus the name. The second half is the rule that exists today, written with an ordinal EndsWith, which simply answers false when the name is longer than the path.

I could add a second fixed set of indexes for the longer layout, next to the 5, 6 and 7 in use now. That would work for one more layout and leave the same weakness for the next column that appears. The arrow is the one mark that both layouts share, with the name directly before it and the target directly after it, so positions relative to it cover both. The bounds are that the arrow must not be the first word and must have a word after it, which keeps both lookups inside the array.

The two halves belong together. The link reader looks only at the first row, and a search for the arrow across all words would be risky if an LF-separated directory listing still arrived as one row, since an arrow from some later entry could then be picked up. With proper rows, only the first row's words are searched. For the same reason I want one shared splitting rule for all three places rather than three copies that can drift apart.

Existing output should come through unchanged. A row "lrwxrwxrwx root root 2013-01-01 08:00 sdcard -> /storage/emulated/legacy" has its arrow at index 6, so the name and target come from 5 and 7 exactly as now. CRLF output yields the same rows. Where a row ends in CR CR LF, the stray CR that currently stays on the last column disappears, which is harmless. I leave the interpretation of the `df` columns alone, because a different column order there is a separate question with its own matching rules.

Tests should feed both `ls -l` layouts, with bare and full-path names, and expect the same kind of target from each. They should also cover a row with no arrow, a row whose name does not belong to the path, and a name longer than the path, all giving an empty string. For `df`, the same table with CRLF and with LF endings should produce identical results. These methods go through AdbCmdRunner, so a test probably needs some way to supply canned output, and that still has to be checked.

@@ -98,8 +98,8 @@
             info.inst = "/sdcard1";
             string sdcard_path = get_link_path("/sdcard");
             string df_info = AdbCmdRunner.ExecuteAdbCommand(AdbCmdRunner.AdbShellCommand(" df  "), true);
-            // Rows are split on CRLF only, and columns on runs of spaces.
-            string[] partition_list = df_info.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Columns are split on runs of spaces.
+            string[] partition_list = split_rows(df_info);
             int sdcard_leng = sdcard_path.Length;
             int leng = 0;
             for (int i = 0; i < partition_list.Length; i++)
@@ -191,9 +191,11 @@
             return path1;
         }
         /// <summary>
-        /// Expects ls -l output for a link as permissions, owner, group, date, time, name, "-&gt;",
-        /// target. The target is returned only when "/" plus the name ends the requested path;
-        /// anything else yields an empty string, which stops get_link_path.
+        /// Accepts ls -l output for a link as permissions, owner, group, date, time, name, "-&gt;",
+        /// target, and also the longer layout with a link count after the permissions and a size
+        /// after the group. The target is returned only when the name is the requested path itself
+        /// or "/" plus the name ends that path; anything else yields an empty string, which stops
+        /// get_link_path.
         /// </summary>
         private string read_link_path(string path)
         {
@@ -207,18 +209,29 @@
                 return String.Empty;
             }
 
-            string[] lines = cmdRet.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = split_rows(cmdRet);
             string[] words = Regex.Split(lines[0], " +");
 
-            if (words.Length > 7 && words[6] == "->")
-            {
-                string str = "/" + words[5];
-                if (str.Equals(path.Substring(path.Length - str.Length)))
-                {
-                    return words[7].Trim();
+            // The arrow's column differs between the layouts, so the name and the target are read
+            // relative to it.
+            int arrow = Array.IndexOf(words, "->");
+            if (arrow > 0 && arrow + 1 < words.Length)
+            {
+                string name = words[arrow - 1];
+                if (name == path || path.EndsWith("/" + name, StringComparison.Ordinal))
+                {
+                    return words[arrow + 1].Trim();
                 }
             }
             return "";
+        }
+        /// <summary>
+        /// Splits adb output into rows. CR and LF both separate, so rows may end in CRLF, CR CR LF
+        /// or a bare LF. Empty rows are dropped.
+        /// </summary>
+        private string[] split_rows(string output)
+        {
+            return output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
         /// <summary>
         /// Flag 0 formats total internal storage and 1 formats used. Any other flag leaves 0. The
@@ -331,7 +344,7 @@
         private bool get_storage_size(DeviceStorageInfo info)
         {
             string df_info = AdbCmdRunner.ExecuteAdbCommand(AdbCmdRunner.AdbShellCommand(" df  "), true);
-            string[] partition_list = df_info.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] partition_list = split_rows(df_info);
             int path_len = info.path.Length;
             int leng = 0;
 
